Lists in messages lose their structure. Sub-items indented under an item come out at the top level, and a bullet inside numbered steps splits the steps so that the numbering starts again at 1. A blank line between items does the same, typed start numbers are ignored, and indented text or fenced code under an item ends the list. Lists should nest by indentation, survive blank lines, start from the number typed, and keep indented text and code inside their item. Unindented text should still end a list, and text without lists should render as it does now.

Transform keeps one variable, list, for the list still open, and every item goes into it or into a fresh List added straight to document.Blocks. ListItemRegex accepts leading whitespace through `^\s*`, but nothing reads its width, and the comment above it admits that indentation does not nest lists. An item typed four columns in therefore lands beside its parent.

The marker check makes this worse. When the marker style differs from the open list's, a new List begins and the old one is forgotten. Take "1. Open", then "   - check", then "2. Close". Today that gives three blocks in the document: a Decimal list with Open, a Disc list with check, and another Decimal list with Close. Decimal numbers from 1, so the reader sees step 1 twice.

Blank lines have the same effect, since that branch sets list to null. With "3. Start", an empty line and "4. Stop", the present lines build two lists, each numbered 1. Neither typed number appears anywhere. In instructions that refer to "step 4", that is worse than cosmetic, because the rendered text contradicts what was written.

What is missing is a record of which lists are open and where their items sit. I want a small chain: each open list knows its WPF List, the open list whose item contains it, and the column of its latest item. The variable in Transform then refers to the innermost link, and setting it to null still closes everything, so the heading branch barely changes.

A recursive parser that first builds a tree and then renders it would also work, but the loop is already a single forward pass with open blocks, and the rest of it suits that well. Deriving depth by dividing leading spaces by a fixed unit is simpler still, yet it fails as soon as someone uses three spaces under a number and two under a bullet. Comparing a line's column with the items actually open copes with both.

The rule is that a line belongs to an item when it starts at least two columns to the right of that item's marker column. Two is what people commonly type under a bullet, and a single stray space should not create a level. Under a number, strict markdown would probably want three, but being lenient is kinder in messages. Tabs advance to the next multiple of four, so a tab and four spaces mean the same.

FindContainer walks outward from the innermost list until that rule holds, or returns null. For an item line, the list to join is the open one directly inside the container; if there is none, or its marker kind differs, a new list goes into the container's latest item. For the three-step example, check sits at column 3, Open's list becomes the container, and a Disc list is placed inside Open's ListItem. Close is at column 0, has no container, and returns to the outer Decimal list, where it is item 2.

The stored column should follow the latest item rather than stay at the first one. Suppose a list begins with an item at column 3 and continues at column 0. If the column stayed at 3, a sub-item at column 2 would never nest. Updating it is safe for the chain, because an item only joins a nested list when it already lies at least two columns past the parent's item.

Uneven indentation deserves a look too. With items at columns 0, 4 and 2, the last is still inside the first item, so it joins the nested list that is already open there instead of opening a second one. I think that is what the writer means.

StartIndex takes the typed number of the first item only; later items count on from it, which is how markdown generally behaves. So "3. Start", a blank line and "4. Stop" become one list starting at 3. WPF probably rejects a start index below 1, and a very long digit string does not parse as an int, so zero and anything above nine digits fall back to 1. A bullet has no number group, its value is empty, and it gets the same fallback.

Blank lines now close only the paragraph. The list stays open, and the next non-blank line decides: an item may join, an indented line starts another paragraph in the item, and an unindented line ends the list. For that, the item's own paragraph has to remain open after the item, so that an indented line right below joins it after a line break. An unindented line has no container, which clears both the list and the paragraph, so it begins its own paragraph just as it does today. A quote needs '>' in the first column and a heading needs its hashes there, so both still end the list.

Fenced code follows the same container rule. A fence indented under an item goes into that item and leaves the list open, so the next number carries on. Its lines would otherwise carry the item's indentation into the code, so I take off up to the fence's own width, and a tab that reaches past that width leaves spaces for the remainder. Outside a list each line is still passed on exactly as typed. Continuation text in an item loses its leading whitespace, while text outside lists goes to AddInlines unchanged.

The signature of Transform does not change, and the text boxes that call it pass only a document and a string. The result is different in shape, though: a ListItem can now hold several paragraphs, code and further lists. Anything that walks the document afterwards, such as the highlighting boxes probably do, has to descend into ListItem.Blocks beyond the first paragraph; that still has to be checked. The header comment and the comments on the regex, the fence and the open blocks also need to say what is now true.

Tests should pin the block structure rather than appearance. The three-step example must give one top-level List with two items, the first holding a Paragraph and a Disc List. The start number, the blank-line join, "0. a" starting at 1, a tab-indented sub-item and a change of marker kind inside an item each deserve a case. So do a fence under an item whose second line is indented further, and unindented text straight after an item, which must remain a separate paragraph in the document.

@@ -1,7 +1,9 @@
 /*
  * Builds a FlowDocument from message text. Transform reads the text line by line: fenced code,
  * headings, list items and quotes become their own blocks, and the remaining lines are gathered
- * into paragraphs. Every piece of text goes through AddInlines for the inline marks, and every
+ * into paragraphs. Lists nest by indentation, and text or fenced code indented under a list item
+ * becomes part of that item.
+ * Every piece of text goes through AddInlines for the inline marks, and every
  * unmarked stretch then goes through AddLinks for links. TransformPlain skips markdown and only
  * splits lines and finds links. HasMarkdown tells whether a text holds any mark these methods
  * recognise. The link settings are read while links are made, so they must be set before a
@@ -50,10 +52,26 @@
         /// </summary>
         private static readonly Regex HeadingRegex = new Regex(@"^(?<level>#{1,6})\s+(?<text>.*)$", RegexOptions.Compiled);
         /// <summary>
-        /// Bullet items use -, * or +, and numbered items use digits and a dot; leading spaces are
-        /// accepted, but indentation does not nest lists.
+        /// Bullet items use -, * or +, and numbered items use digits and a dot; leading whitespace
+        /// is accepted, and its width, taken by MeasureIndent, decides how deep the item nests.
         /// </summary>
         private static readonly Regex ListItemRegex = new Regex(@"^\s*(?:(?<bullet>[-*+])|(?<number>\d+)\.)\s+(?<text>.*)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// How many columns to the right of an item's marker a line must start to belong to that
+        /// item. One stray space therefore does not nest.
+        /// </summary>
+        private const int NestingIndent = 2;
+
+        /// <summary>
+        /// A tab in leading whitespace moves to the next multiple of this many columns.
+        /// </summary>
+        private const int TabWidth = 4;
+
+        /// <summary>
+        /// The highest typed number a list starts from; it leaves room for the items that follow.
+        /// </summary>
+        private const int MaxStartIndex = 999999999;
 
         public ICommand HyperlinkCommand { get; set; }
 
@@ -88,15 +106,22 @@
 
             // Windows line endings are normalised so that both kinds split into the same lines.
             var lines = text.Replace("\r\n", "\n").Split('\n');
-            // paragraph and list are the blocks still open for following lines to join; a blank
-            // line or any other kind of block closes them.
+            // paragraph is the text block still open for following lines to join; a blank line or
+            // any other kind of block closes it. openList is the innermost list that can still
+            // take items; a blank line leaves it open, and a line that is neither a list item nor
+            // indented under one ends it.
             Paragraph paragraph = null;
-            List list = null;
+            OpenList openList = null;
             for (var i = 0; i < lines.Length; i++)
             {
                 var line = lines[i];
-                // A fence opens a code block that takes every following line verbatim, without
-                // inline marks, up to the closing fence or the end of the text.
+                var indent = MeasureIndent(line);
+                // The open list whose latest item this line is indented under, or null when the
+                // line stands outside every item.
+                var container = FindContainer(openList, indent);
+                // A fence opens a code block that takes every following line without inline marks,
+                // up to the closing fence or the end of the text. The lines are kept verbatim,
+                // except that under a list item the fence's own indentation is taken off them.
                 if (line.TrimStart().StartsWith("```"))
                 {
                     var code = new Paragraph { FontFamily = new FontFamily("Consolas"), Background = Brushes.WhiteSmoke };
@@ -104,20 +129,21 @@
                     {
                         if (code.Inlines.Count > 0)
                             code.Inlines.Add(new LineBreak());
-                        code.Inlines.Add(new Run(lines[i]));
+                        code.Inlines.Add(new Run(container == null ? lines[i] : RemoveIndent(lines[i], indent)));
                     }
-                    document.Blocks.Add(code);
+                    GetBlocks(document, container).Add(code);
                     paragraph = null;
-                    list = null;
+                    openList = container;
                     // The inner loop stops with i on the closing fence and continue steps past it,
                     // so the fence line itself is never shown.
                     continue;
                 }
 
+                // A blank line ends the paragraph only; the next line decides whether an open list
+                // goes on.
                 if (line.Trim().Length == 0)
                 {
                     paragraph = null;
-                    list = null;
                     continue;
                 }
 
@@ -130,7 +156,7 @@
                     AddInlines(headingParagraph.Inlines, heading.Groups["text"].Value);
                     document.Blocks.Add(headingParagraph);
                     paragraph = null;
-                    list = null;
+                    openList = null;
                     continue;
                 }
 
@@ -138,25 +164,25 @@
                 if (listItem.Success)
                 {
                     var marker = listItem.Groups["bullet"].Success ? TextMarkerStyle.Disc : TextMarkerStyle.Decimal;
-                    // Consecutive items of one kind share a list, and switching between bullets
-                    // and numbers starts a new one. The typed numbers are not kept, since Decimal
-                    // numbers the items from 1.
-                    if (list == null || list.MarkerStyle != marker)
-                    {
-                        list = new List { MarkerStyle = marker };
-                        document.Blocks.Add(list);
-                    }
                     var itemParagraph = new Paragraph();
                     AddInlines(itemParagraph.Inlines, listItem.Groups["text"].Value);
-                    list.ListItems.Add(new ListItem(itemParagraph));
-                    // The list stays open for the next item, but the paragraph is closed so that
-                    // text after the list starts a new one.
+                    openList = GetItemList(document, openList, container, marker, listItem.Groups["number"].Value);
+                    openList.List.ListItems.Add(new ListItem(itemParagraph));
+                    openList.ItemIndent = indent;
+                    // The item's paragraph stays open, so that an indented line right below joins
+                    // it; text that is not indented under the item is split off further down.
+                    paragraph = itemParagraph;
+                    continue;
+                }
+
+                // A line that is not a list item goes on with the item it is indented under. When
+                // that is not the innermost open item, or there is none, the lists in between are
+                // closed and the text starts a new paragraph.
+                if (container != openList)
+                {
+                    openList = container;
                     paragraph = null;
-                    continue;
-                }
-
-                // Any line that is not a list item ends the list.
-                list = null;
+                }
                 // Only a '>' in the first column makes a quote, and each quote line becomes its
                 // own paragraph.
                 if (line.StartsWith(">"))
@@ -171,14 +197,16 @@
                 if (paragraph == null)
                 {
                     paragraph = new Paragraph();
-                    document.Blocks.Add(paragraph);
+                    GetBlocks(document, openList).Add(paragraph);
                 }
                 else
                 {
                     // Consecutive text lines stay in one paragraph, separated by line breaks.
                     paragraph.Inlines.Add(new LineBreak());
                 }
-                AddInlines(paragraph.Inlines, line);
+                // Inside a list item the indentation only says where the line belongs, so it is
+                // not shown.
+                AddInlines(paragraph.Inlines, openList == null ? line : line.TrimStart());
             }
         }
 
@@ -197,6 +225,85 @@
                 AddLinks(paragraph.Inlines, lines[i], false);
             }
             document.Blocks.Add(paragraph);
+        }
+
+        /// <summary>
+        /// The width of the leading whitespace in columns.
+        /// </summary>
+        private static int MeasureIndent(string line)
+        {
+            var column = 0;
+            for (var i = 0; i < line.Length && char.IsWhiteSpace(line[i]); i++)
+                column = NextColumn(column, line[i]);
+            return column;
+        }
+
+        private static int NextColumn(int column, char whitespace)
+        {
+            return whitespace == '\t' ? (column / TabWidth + 1) * TabWidth : column + 1;
+        }
+
+        /// <summary>
+        /// Takes up to the given number of columns of leading whitespace off the line.
+        /// </summary>
+        private static string RemoveIndent(string line, int indent)
+        {
+            var column = 0;
+            var start = 0;
+            while (start < line.Length && column < indent && char.IsWhiteSpace(line[start]))
+            {
+                column = NextColumn(column, line[start]);
+                start++;
+            }
+            // A tab can reach past the indentation; the columns beyond it come back as spaces.
+            var surplus = column > indent ? column - indent : 0;
+            return new string(' ', surplus) + line.Substring(start);
+        }
+
+        /// <summary>
+        /// Walks outwards from the innermost open list to the first one whose latest item holds a
+        /// line starting at the given column; null when no item holds it.
+        /// </summary>
+        private static OpenList FindContainer(OpenList openList, int indent)
+        {
+            while (openList != null && indent < openList.ItemIndent + NestingIndent)
+                openList = openList.Parent;
+            return openList;
+        }
+
+        /// <summary>
+        /// The blocks of the container's latest item, or of the document when there is no container.
+        /// </summary>
+        private static BlockCollection GetBlocks(FlowDocument document, OpenList container)
+        {
+            return container == null ? document.Blocks : container.List.ListItems.LastListItem.Blocks;
+        }
+
+        /// <summary>
+        /// The list a new item goes into. Items of one kind directly inside the same container share
+        /// a list; a deeper item, or a switch between bullets and numbers, starts a new one.
+        /// </summary>
+        private static OpenList GetItemList(FlowDocument document, OpenList openList, OpenList container, TextMarkerStyle marker, string number)
+        {
+            var itemList = openList;
+            while (itemList != null && itemList.Parent != container)
+                itemList = itemList.Parent;
+            if (itemList != null && itemList.List.MarkerStyle == marker)
+                return itemList;
+
+            // Only the first typed number counts; the items after it are numbered on from there.
+            var list = new List { MarkerStyle = marker, StartIndex = GetStartIndex(number) };
+            GetBlocks(document, container).Add(list);
+            return new OpenList(list, container);
+        }
+
+        /// <summary>
+        /// The typed number, or 1 for bullets and for numbers a list cannot start from.
+        /// </summary>
+        private static int GetStartIndex(string number)
+        {
+            int value;
+            return int.TryParse(number, out value) && value >= 1 && value <= MaxStartIndex ? value : 1;
         }
 
         private void AddInlines(InlineCollection inlines, string text)
@@ -265,5 +372,29 @@
             if (position < text.Length)
                 inlines.Add(new Run(text.Substring(position)));
         }
+
+        /// <summary>
+        /// A list that can still take items while the text is read.
+        /// </summary>
+        private sealed class OpenList
+        {
+            public OpenList(List list, OpenList parent)
+            {
+                List = list;
+                Parent = parent;
+            }
+
+            public List List { get; private set; }
+
+            /// <summary>
+            /// The open list whose latest item holds this one; null for a list in the document.
+            /// </summary>
+            public OpenList Parent { get; private set; }
+
+            /// <summary>
+            /// The column of the latest item's marker, against which the next lines are compared.
+            /// </summary>
+            public int ItemIndent { get; set; }
+        }
     }
 }
